The PTO backoff count grows without limit on every probe timeout. Once it passes 30, the doubling shift overflows and the loss detection deadline can go negative or wrap around. There should be a configurable upper bound on the backoff, with a safe default.

Each time the loss detection timer fires without an armed loss time, W() treats it as a PTO, asks the connection to send probes and then runs m++ unconditionally before rearming. PtoTime scales the base timeout by (1 << m), and the Application space term does the same. Because m is an int and the shift is done on an int, m = 31 gives int.MinValue. From m = 32 the shift count wraps, so the multiplier falls back to 1, 2 and so on. A connection whose peer has gone silent keeps firing PTOs, so it eventually reaches these values. With a base of 100, m = 30 gives a pto of 107374182400. The next PTO makes m = 31 and pto = -214748364800, which puts K in the past.

The simplest fix that suits this class is to stop m from growing past a bound, rather than rewriting both shift expressions in PtoTime as long arithmetic. Capping m at its only increment site keeps every use of 1 << m in PtoTime safe. It also leaves PtoTime untouched. Making the bound a public property lets a caller choose a smaller maximum timeout, for example to give up on a dead path sooner. The setter clamps values to 0..30 so that 1 << m always stays a positive int. The default of 30 keeps today's behaviour for every count that does not already overflow.

If the cap is lowered while m is already above it, the setter pulls m down too. Otherwise the next deadline would still use the old, larger count. p() and the ack path still reset m to 0 as before. When the cap is reached, W() logs that the backoff is capped, and only when ppy.X() is on, as the other messages in that method are.

A test should fire W() repeatedly with j() true and check two things. First, with the default bound m stops at 30 and K stays positive. Second, with MaxPtoBackoff = 3 and a base of 100, successive PTO durations are 100, 200, 400, 800, 800.

@@ -12,6 +12,19 @@
         public long o = 0;
         internal Xmh ppz = null;
         internal int m = 0;
+        private int maxBackoff = 30;
+        /// <summary>
+        /// Upper bound for the PTO backoff count m. Once m reaches it, further PTOs keep the
+        /// timeout at base * 2^bound instead of doubling again. Values are clamped to 0..30 so
+        /// that 1 << m stays a positive int.
+        /// </summary>
+        public int MaxPtoBackoff {
+            get { return maxBackoff; }
+            set {
+                maxBackoff = value < 0 ? 0 : (value > 30 ? 30 : value);
+                if (m > maxBackoff) m = maxBackoff;
+            }
+        }
         internal long K = 0;
         public Xmd(Xjm connection) {
             spaces = new Xmp[3];
@@ -117,9 +130,13 @@
                 ppy.RR((int)pto[1], true);
             }
 
-            // Each PTO doubles the next timeout because PtoTime scales by 1 << m. For example, m =
-            // 2 gives four times the base.
-            m++;
+            // Each PTO doubles the next timeout because PtoTime scales by 1 << m, until m reaches
+            // MaxPtoBackoff. For example, m = 2 gives four times the base.
+            if (m < maxBackoff) {
+                m++;
+            } else if (ppy.X()) {
+                l("PTO backoff capped at " + maxBackoff);
+            }
             b();
         }
 
